Make it easy for a handler of the measure event for value list items to supply its own item size. Today it has to reach into the wrapped Windows Forms arguments for the graphics, the width and the height, and must separately remember to switch default measuring off. Forgetting that step leaves the standard measurement in force with no hint why. Handlers should be able to measure with, read and assign the size directly on the event arguments. Assigning a size should be enough to opt out, and a negative size should be refused. Existing handlers must keep working unchanged.

The event arguments carry two things a handler needs when it wants its own item size: the wrapped MeasureItemEventArgs, which holds the width and height, and the DoDefaultMeasuring flag, which says whether the standard measurement should run. They are independent. The comment in the MeasureItemEventArgs getter spells out the procedure: set DoDefaultMeasuring to false, then change the size through that object. Nothing in the class ties the two steps together.

The cause of the awkwardness is that the flag starts as true and only its own setter changes it. Writing a height into the wrapped object is invisible to this class, because the getter hands out the reference and the assignment happens on a framework type. So a handler that does the natural half of the job, changing the size, still leaves the flag asking for default measuring. The value list then probably computes its own size over the handler's; that part lives with the consumer and I am inferring it from the flag's meaning.

A concrete case: the wrapped arguments arrive with a width of 0 and a height of 15, and the handler wants 120 by 40. Today it writes ItemWidth and ItemHeight on the wrapped object, which then holds 120 and 40, yet DoDefaultMeasuring still reads true. With the new ItemSize property, assigning a Size of 120 by 40 stores the same two numbers and leaves DoDefaultMeasuring false. One statement expresses one intention.

I considered separate width and height properties that each switch the flag off. That brings back a half-finished state in another form: in the example, a handler that sets only the height would disable default measuring and leave the width at 0. Taking both dimensions in one Size makes the handler say what the whole item measures. A handler that cares only about the height can read ItemSize, change the height and assign it back, and it then sees that the width it returns is the one that came in.

I also considered leaving the flag alone and merely documenting the procedure more loudly. That would keep the trap. Nor can this class make writes on the wrapped object clear the flag, since that object is a framework type and offers no notification I could use here. Comparing its size before and after the event would need cooperation from the code that raises it, and would change the result for handlers that adjust the size today while wanting the standard measurement to continue. Coupling the flag to a new member avoids that risk entirely.

To work out a size, a handler usually measures text, and for that it needs the drawing surface. That too is reachable only through the wrapped arguments. I am adding a read-only Graphics property that forwards to it, so that measuring and answering both happen on the same object. It is a plain pass-through: the handler gets the same instance, does not own it and should not dispose it, which I state in the documentation.

The setter should refuse a negative width or height. A negative dimension has no meaning for a list item, and as the assignment also turns off the standard measurement, nothing later would be expected to correct it. The check comes before anything is stored. With the same incoming 0 by 15, assigning 120 by -1 raises ArgumentOutOfRangeException, and the wrapped object still holds 0 and 15 with the flag still true. Today a handler writing -1 to the wrapped height meets no check in this class, and that route stays as it is. Zero remains allowed, because a collapsed item is a legitimate if unusual wish.

Order matters when a handler uses both members. If it assigns ItemSize and afterwards sets DoDefaultMeasuring to true, the flag is true again, because the flag's setter still stores whatever it is given. I think that is right: the last statement wins, and a second handler on the same event can restore the standard measurement. The size already written stays in the wrapped arguments in that case, and I am not adding any machinery to roll it back. The documentation on DoDefaultMeasuring should say that assigning a size clears it, since otherwise the flag would appear to change by itself.

The constructor deliberately accepts its arguments without null checks, and its comment says the properties return those same references. That sentence stops being the whole story once Graphics and ItemSize read through the wrapped object. With null arguments they fail with a NullReferenceException, just as a handler fails today when it asks the null reference for its height. I keep the constructor's tolerance and correct the comment, so nobody expects the new members to work without the wrapped arguments.

Compatibility is simple. The constructor signature and the existing properties keep their types and behaviour, so FireMeasureValueListItem goes on receiving the same kind of object. A handler that sets the flag to false and writes to the wrapped object gets exactly what it gets now, and one that touches nothing still leaves the flag true. The new members store no separate copy of the size, so both routes always agree on the numbers.

The only new dependency is the System.Drawing namespace for Size and Graphics. The wrapped arguments already expose a Graphics from there, so the assembly is almost certainly referenced already; a build will confirm that, and also that neither short name clashes with a type in the namespaces in scope.

Tests should pin down that a fresh instance reports the incoming size with default measuring on, and that merely reading ItemSize leaves the flag alone. Assigning 120 by 40 should show up in the wrapped width and height and turn the flag off. A negative width and a negative height should each throw and leave size and flag untouched, while a zero size should be accepted. Two more cases are worth having: setting the flag back to true after a size assignment holds, and a height written directly to the wrapped object appears in ItemSize without altering the flag.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Drawing;
 using Infragistics.Shared;
 using System.Windows.Forms;
 
@@ -13,6 +14,10 @@
 	/// <summary>
 	/// <see cref="MeasureValueListItemEventArgs"/> are passed to the <see cref="MeasureValueListItemEventHandler"/> delegate of the <see cref="ValueList.MeasureValueListItem"/> event.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">To supply a custom size, calculate it with the <see cref="Graphics"/> object and assign it to <see cref="ItemSize"/>. 
+	/// Assigning a size also turns off the default measuring of the item.</p>
+	/// </remarks>
 	public class MeasureValueListItemEventArgs : EventArgs
 	{
 		/// <summary>
@@ -26,7 +31,9 @@
 			ValueListItem				valueListItem,
 			AppearanceData				resolvedAppearance )
 		{
-			// Stored as given without null checks; the properties return these same references.
+			// Stored as given without null checks; the properties named after them return these same
+			// references. Graphics and ItemSize read through measureItemEventArgs and so cannot be
+			// used when it is null.
 			this.measureItemEventArgs	= measureItemEventArgs;
 			this.valueListItem			= valueListItem;
 			this.resolvedAppearance		= resolvedAppearance;
@@ -36,7 +43,8 @@
 
 		private MeasureItemEventArgs measureItemEventArgs;
 		/// <summary>
-		/// Defaults to true so the standard measurement runs unless a handler opts out.
+		/// Defaults to true so the standard measurement runs unless a handler opts out, either by
+		/// setting DoDefaultMeasuring to false or by assigning ItemSize.
 		/// </summary>
 		private bool doDefaultMeasuring = true;
 		private ValueListItem valueListItem = null;
@@ -56,6 +64,10 @@
 		/// <summary>
 		/// Gets or sets whether to perform default measuring of the item.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">Assigning <see cref="ItemSize"/> sets this property to false. Set it back to true afterwards 
+		/// to have the default measuring performed after all.</p>
+		/// </remarks>
 		public bool DoDefaultMeasuring
 		{
 			get	{ return this.doDefaultMeasuring; }
@@ -71,10 +83,53 @@
 		/// </summary>
 		public MeasureItemEventArgs MeasureItemEventArgs
 		{
-			// Handlers that set DoDefaultMeasuring to false change the size through this object.
+			// A size written directly to this object does not affect DoDefaultMeasuring; handlers that
+			// use it must set that property to false themselves. Assigning ItemSize does both.
 			get { return this.measureItemEventArgs; }
 		}
 		#endregion DrawItemEventArgs
+
+		#region Graphics
+
+		/// <summary>
+		/// Returns the <see cref="System.Drawing.Graphics"/> object to measure the item with.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">This is the object held by <see cref="MeasureItemEventArgs"/>. Handlers should not dispose it.</p>
+		/// </remarks>
+		public Graphics Graphics
+		{
+			get { return this.measureItemEventArgs.Graphics; }
+		}
+
+		#endregion Graphics
+
+		#region ItemSize
+
+		/// <summary>
+		/// Gets or sets the width and height of the item.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The size is read from and written to <see cref="MeasureItemEventArgs"/>. Assigning it also sets 
+		/// <see cref="DoDefaultMeasuring"/> to false, so that the assigned size is used for the item.</p>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned width or height is negative.</exception>
+		public Size ItemSize
+		{
+			get { return new Size( this.measureItemEventArgs.ItemWidth, this.measureItemEventArgs.ItemHeight ); }
+			set
+			{
+				// Checked before anything is stored so that a rejected size changes nothing.
+				if ( value.Width < 0 || value.Height < 0 )
+					throw new ArgumentOutOfRangeException( "value", value, "The width and height of the item cannot be negative." );
+
+				this.measureItemEventArgs.ItemWidth		= value.Width;
+				this.measureItemEventArgs.ItemHeight	= value.Height;
+				this.doDefaultMeasuring					= false;
+			}
+		}
+
+		#endregion ItemSize
 
 		#region ValueListItem
 
